Looking up a spotting position on a spline without cached points only works at a coarse resolution. The uncached nearest-point searches (world and screen space) and the time-at-position lookup sample four times per unit of length and return the best sample as is. The answer snaps to that grid, and on an open spline the very end (t = 1) can never be returned. I would like an opt-in way to ask these lookups for a more precise answer near the best sample. Existing calls should keep returning exactly what they return today.

Three lookups share the same shape. They are the uncached branch of the world-space `GetNearestPoint`, the uncached branch of the screen-space `GetNearestPoint`, and `GetTimeAtPosition`. Each computes `count = Mathf.CeilToInt(4f * spline.length)`. Each evaluates `spline.GetPoint(t)` for `t = i / count` with `i` running from 0 to `count - 1`. Each keeps the sample with the smallest distance that is also inside `maxDist`. The result is the sampled point, or the sampled t, and nothing is done beyond that.

Two consequences follow from that loop. First, the resolution is fixed at a step of `1 / count` in t. For a spline 10 units long that is 40 samples and a step of 0.025, so a position whose true nearest t is 0.6125 gets 0.6 or 0.625. Second, the last sampled t is `(count - 1) / count`, which is 0.975 for the same spline. A position past the end of an open spline therefore reports 0.975 instead of 1. The existing comment in `GetTimeAtPosition` already admits that t = 1 is never sampled.

Raising the sampling density everywhere would be the obvious knob. It costs linearly in every lookup, though, and it would change today's results. Existing usage depends on those results: an object spawner asks for the nearest cached point, and the tests pin `GetTimeAtPosition` to 0.75 within two decimals and check an uncached nearest point against a world position. I would rather keep the coarse pass exactly as it is and add an optional second stage that only runs when asked for.

The second stage is a local search around the best sample. The curve near a sample is short and smooth, so the distance to the query position over the interval from one step before to one step after the best sample is, in practice, a single valley. A ternary search fits this well. Each iteration compares the distance at one third and two thirds of the interval and keeps the two thirds holding the smaller value. It needs no derivative of the curve, and it only calls `GetPoint`, which already clamps t and applies equalization the same way the coarse pass does. The refined t therefore lives in the same parameterization as the sampled one.

The option is a trailing optional integer, the number of refinement iterations, defaulting to zero on all three methods. Zero means the refinement block is skipped entirely, so the defaults reproduce today's behaviour bit for bit. An integer count says more than a boolean: callers can trade evaluations for precision. Each iteration costs two `GetPoint` calls, plus one for the final midpoint, and the interval shrinks by a factor of 2/3 per iteration. Starting from a width of two steps, 10 iterations leave about 0.0173 of it. For the 10-unit spline that is 0.05 × 0.0173, roughly 0.0009 in t, against the 0.025 step of the plain sampling.

I want one private helper rather than three copies of the search. The three callers differ only in how they measure distance: squared world distance in two of them, and unsquared pixel distance through `Camera.current.WorldToScreenPoint` in the screen one. So the helper takes the sampled t, the step, the iteration count and a distance function of t, and it returns the refined t. It also hands back the distance at that t through an out parameter, so each caller can compare it against its own best value. I spell the delegate as `System.Func<float, float>` so the file needs no new using directive. That avoids any chance of new name clashes with the UnityEngine namespace.

The search interval is `Mathf.Clamp01(t - step)` to `Mathf.Clamp01(t + step)`. When the best sample is the last one, the upper bound becomes exactly 1, and this is what fixes the end of the spline. Say a position lies beyond the end of the 10-unit open spline, so distance keeps falling toward t = 1. Today `GetTimeAtPosition` returns 0.975. With refinement the interval is 0.95 to 1. Every comparison finds the two-thirds point closer, so the low bound keeps moving up while the high bound stays at 1. The returned midpoint ends up within a few ten-thousandths of 1. Clamping at 0 does the same for the start, although t = 0 is already a sample.

The search can still do worse than the sample it started from if the distance is not a single valley in the interval, for example where the curve nearly doubles back. So the refined result is adopted only when its distance is less than or equal to the best sampled distance. That comparison also guarantees the result stays within `maxDist`, because the best sampled distance already passed the `maxDist` test. No separate range check is needed after refining.

Refinement must not run when nothing was found. In `GetTimeAtPosition` the existing contract is to return 0 when no sample is in range, and there `closestDist` stays at `float.MaxValue` in that case, so I gate on `closestDist < float.MaxValue`. The two nearest-point methods return whole points and did not track t at all, so they get a `closestT` that starts at -1 and is set alongside the point. A negative value means nothing to refine. That is more reliable than testing the screen overload's starting distance of 999, because a sample at exactly 999 pixels is accepted by its `<=` comparison.

When length is zero, `count` is zero and the sampling loop never runs. The gates then keep the helper from being called with a step of `1f / count`, so no infinite step reaches the search. When `count` is 1 the step is 1 and the interval covers the whole spline. That is wasteful but still correct.

The cached branch of the world overload is left alone. Cached points are stored per node in `n.points` without any record of their t, so there is nothing to search around. The parameter documentation says the option only applies to uncached lookups. For the nearest-point overloads, when refinement wins, the point is re-evaluated with `spline.GetPoint(refined)` so that position, orientation, scale and colour all match the refined t. The helper's distance calls only read positions.

Adding an optional trailing parameter to both `GetNearestPoint` overloads does not disturb overload resolution for existing calls. A Vector3 argument still converts better to the Vector3 overload than to the Vector2 one, and default-argument tie-breaking only applies when the conversions are equal. Calls with three or four arguments keep binding where they bind now, and they get the same results because the default is zero. The comment in `GetTimeAtPosition` about t = 1 never being sampled stays true for the sampling itself, but it needs a sentence saying that refinement searches one step either side and can reach t = 1.

A test should pin down several things. With the default argument, the existing 0.75 expectation and the uncached nearest-point check stay unchanged. With a handful of iterations, `GetTimeAtPosition` for a point on the curve between two samples returns a t whose evaluated position is closer than the best sample's. For a point beyond the end of an open spline, the refined t is above the last sample and close to 1. A query outside `maxDist` still returns 0, or a default point, whatever iteration count is passed.

@@ -689,12 +689,16 @@
         /// </summary>
         /// <param name="cached">If enabled: cached points will be used instead of
         /// evaluating four times per unit lenght (4 * length) to find nearest point.</param>
-        public static Spline.Point GetNearestPoint(this Spline spline, Vector3 position, float maxDist, bool cached = true)
+        /// <param name="refineIterations">Uncached only: if above zero, the best sample is narrowed down
+        /// with this many search steps between its neighbouring samples, so the result is not limited
+        /// to the sampling step. Zero keeps the plain sampled result.</param>
+        public static Spline.Point GetNearestPoint(this Spline spline, Vector3 position, float maxDist, bool cached = true, int refineIterations = 0)
         {
             Spline.Point closestPoint = new Spline.Point();
             
             // Only maxDist limits the search; the start value lets any point within it be found.
             float closestDist = float.MaxValue;
+            float closestT = -1f;
             float sqrDist = 0f;
 
             if (cached)
@@ -733,6 +737,20 @@
                     {
                         closestDist = sqrDist;
                         closestPoint = point;
+                        closestT = t;
+                    }
+                }
+
+                // A negative closestT means no sample was within maxDist, so there is nothing to refine.
+                if (refineIterations > 0 && closestT >= 0f)
+                {
+                    var refined = RefineTime(closestT, 1f / count, refineIterations,
+                        x => (position - spline.GetPoint(x).position).sqrMagnitude, out sqrDist);
+                    // The refined point is kept only if it is at least as close as the best sample,
+                    // which also keeps it within maxDist.
+                    if (sqrDist <= closestDist)
+                    {
+                        closestPoint = spline.GetPoint(refined);
                     }
                 }
             }
@@ -747,7 +765,10 @@
         /// </summary>
         /// <param name="cached">If enabled: cached points will be used instead of
         /// evaluating four times per unit lenght (4 * length) to find nearest point.</param>
-        public static Spline.Point GetNearestPoint(this Spline spline, Vector2 screenPos, float maxDist, bool cached = true)
+        /// <param name="refineIterations">Uncached only: if above zero, the best sample is narrowed down
+        /// with this many search steps between its neighbouring samples, so the result is not limited
+        /// to the sampling step. Zero keeps the plain sampled result.</param>
+        public static Spline.Point GetNearestPoint(this Spline spline, Vector2 screenPos, float maxDist, bool cached = true, int refineIterations = 0)
         {
             Spline.Point closest = new Spline.Point();
             // Camera.current is set only during rendering and scene view events, so this overload
@@ -761,6 +782,7 @@
             // Screen distances are in pixels and are compared without squaring, unlike the
             // world-space overload.
             float closestDist = 999f;
+            float closestT = -1f;
             float dist = 0f;
             Vector2 screenPoint;
             if (cached)
@@ -797,6 +819,17 @@
                     {
                         closestDist = dist;
                         closest = point;
+                        closestT = t;
+                    }
+                }
+
+                if (refineIterations > 0 && closestT >= 0f)
+                {
+                    var refined = RefineTime(closestT, 1f / count, refineIterations,
+                        x => (screenPos - (Vector2)Camera.current.WorldToScreenPoint(spline.GetPoint(x).position)).magnitude, out dist);
+                    if (dist <= closestDist)
+                    {
+                        closest = spline.GetPoint(refined);
                     }
                 }
             }
@@ -804,15 +837,48 @@
         }
 
         /// <summary>
+        /// Narrows down a sampled t value with a ternary search between its neighbouring
+        /// samples (t - step to t + step, clamped to 0-1). The distance function is evaluated
+        /// twice per iteration, and once more for the returned t.
+        /// </summary>
+        private static float RefineTime(float t, float step, int iterations, System.Func<float, float> distance, out float refinedDist)
+        {
+            float low = Mathf.Clamp01(t - step);
+            float high = Mathf.Clamp01(t + step);
+            for (int i = 0; i < iterations; i++)
+            {
+                float a = Mathf.Lerp(low, high, 1f / 3f);
+                float b = Mathf.Lerp(low, high, 2f / 3f);
+                // Keeps the two thirds of the interval that hold the smaller distance.
+                if (distance(a) < distance(b))
+                {
+                    high = b;
+                }
+                else
+                {
+                    low = a;
+                }
+            }
+
+            float refined = (low + high) * 0.5f;
+            refinedDist = distance(refined);
+            return refined;
+        }
+
+        /// <summary>
         /// Gets the closest t value from a position
         /// </summary>
-        public static float GetTimeAtPosition(this Spline spline, Vector3 position, float maxDist)
+        /// <param name="refineIterations">If above zero, the best sample is narrowed down with this
+        /// many search steps between its neighbouring samples, so the result is not limited to the
+        /// sampling step. Zero keeps the plain sampled result.</param>
+        public static float GetTimeAtPosition(this Spline spline, Vector3 position, float maxDist, int refineIterations = 0)
         {
             float closest = 0;
             float closestDist = float.MaxValue;
             float sqrDist = 0f;
             // Four samples per unit length; t = 1 itself is never sampled, and 0 is returned when
-            // nothing is in range.
+            // nothing is in range. Refinement searches one sample step to either side of the best
+            // sample, so it can reach t = 1.
             var count = Mathf.CeilToInt(4f * spline.length);
             for (int i = 0; i < count; i++)
             {
@@ -826,6 +892,16 @@
                     closest = t;
                 }
             }
+
+            if (refineIterations > 0 && closestDist < float.MaxValue)
+            {
+                var refined = RefineTime(closest, 1f / count, refineIterations,
+                    x => (position - spline.GetPoint(x).position).sqrMagnitude, out sqrDist);
+                if (sqrDist <= closestDist)
+                {
+                    closest = refined;
+                }
+            }
             return closest;
         }
     }
